SetLastIfGreater promises that it only ever raises an anchor, but that holds only on a single thread. If two threads raise the same priority at once, the smaller number can end up stored, and both calls report success. An anchor that slips back misstates what has already been seen. The promise should hold under concurrent use, and a copy should reflect one consistent moment.

SetLastIfGreater does two separate things: it asks IsGreater whether the offered value beats the stored one, then calls Set with it. Set is a bare array store that never looks at what it replaces. Nothing ties the check to the store, so the answer from IsGreater can be out of date by the time Set runs. The summary says the method only raises a value, and that is the one guarantee that makes an anchor useful as a last-seen marker.

Take last2 = 5, with one thread calling SetLastIfGreater(2, 7) and another SetLastIfGreater(2, 9). In the present lines both can pass the check against 5. If 9 is stored first and 7 second, the anchor ends at 7 and both callers get true. With the check and the store under one lock, only two orders remain. Either 7 goes in and then 9, with both returning true, or 9 goes in first and the call with 7 compares against 9 and returns false. The anchor ends at 9 either way.

Locking only SetLastIfGreater would not be enough, because Set can also be reached directly. A plain write of 9 could land between the check of 7 against 5 and its store, and then be overwritten by 7. So Set takes the same lock. SetLastIfGreater calls it while already holding that lock, which is fine because C# monitors are reentrant. I considered a compare-and-swap loop with Interlocked, but Set is virtual and a raise has to keep going through it so that an override still has its say. A lock leaves that call in place, and if an override throws, the lock is released on the way out. The array itself can serve as the lock object, since it is created once per anchor and stays private.

Copy has a related gap. CopyTo reads the numbers one after another, so starting from 1, 1, 1 it can read the first as 1, after which another thread raises priority 1 to 4 and then priority 2 to 6. The copy then holds 1, 6, 1, a combination the anchor never had. Holding the source's lock during CopyTo rules that out. The new anchor needs no lock of its own, because no other thread has it yet. The router copies an anchor, so a faithful snapshot matters there.

Single-threaded callers get the same results as today: 7 over 5 still stores and returns true, and 5 over 5 still returns false. Whether any instance is really shared between threads today still has to be checked; if none is, the cost is an uncontended lock. A test should have several threads offer shuffled values for one priority and assert that the highest remains, and should keep the two sequential cases from the summary.

@@ -19,7 +19,12 @@
 
         protected virtual void Set(int index, int value)
         {
-            last[index] = value;
+            // Takes the same lock as SetLastIfGreater, so that a direct write cannot land
+            // between its check and its store. The array is private and never handed out.
+            lock (last)
+            {
+                last[index] = value;
+            }
         }
 
         public int last1 {
@@ -52,14 +57,20 @@
 
         /// <summary>
         /// Only raises a value: with last2 = 5, SetLastIfGreater(2, 7) stores 7, while
-        /// SetLastIfGreater(2, 5) returns false.
+        /// SetLastIfGreater(2, 5) returns false. This also holds when several threads raise the
+        /// same priority at once: the highest value stays, whatever the order of the calls.
         /// </summary>
         public bool SetLastIfGreater(int priority, int value)
         {
-            if (!IsGreater(priority,value)) return false;
+            // The check and the store must be one step, or a smaller value that passed the
+            // check earlier could overwrite a greater one.
+            lock (last)
+            {
+                if (!IsGreater(priority,value)) return false;
 
-            Set(priority - 1, value);
-            return true;
+                Set(priority - 1, value);
+                return true;
+            }
         }
 
         public bool IsGreater(int priority, int value)
@@ -78,7 +89,11 @@
         public Anchor Copy()
         {
             Anchor a = new Anchor();
-            this.last.CopyTo(a.last,0); 
+            // Locked so that the three numbers belong to the same moment.
+            lock (last)
+            {
+                this.last.CopyTo(a.last,0);
+            }
             return a;
         }
 
